A seafood meal tracks whether it has been edited since the last AcceptChanges, but there is no way to undo those edits. If a user changes the number, size or weight of a meal in an entry form and then cancels, the caller has to remember and restore every value itself. Otherwise the meal stays Modified with the unwanted values and may be saved later. The meal should support the standard revertible change tracking of .NET, so that a cancel returns it to the values and state it had at its last AcceptChanges. Bound views should be notified of each value that changes back.

The class records its edit state in `objectState`. The constructor sets it to Added. `OnPropertyChanged` moves an Unchanged object to Modified before it raises `PropertyChanged`. `AcceptChanges` sets it back to Unchanged, and `IsChanged` is true whenever the state is not Unchanged. That covers the "has something changed" half of the .NET change-tracking pair. It leaves out the "throw my changes away" half. Nothing in the object remembers what the fields held at the last `AcceptChanges`, so every edit is one-way. Once `Number` goes from 3 to 5, the 3 exists only in whatever the caller happened to keep.

The framework already names this operation. `IRevertibleChangeTracking` in `System.ComponentModel` extends `IChangeTracking` with a single `RejectChanges` method, and the file already imports that namespace. Implementing it means editing components and generic cancel logic can treat the meal the same way as any other revertible object. A caller that holds the meal as `IRevertibleChangeTracking` can cancel it without knowing its properties. So I add the interface to the class declaration and keep `IChangeTracking` in the list as well. That is redundant for the compiler, but it keeps the existing declaration readable and breaks no cast that callers may make.

To reject I need a snapshot. I add one "original" field per data field: `originalId`, `originalHouseholdID`, `originalInvertebrateVernacularID`, `originalNumber`, `originalSize`, `originalWeight` and `originalIndex`. I also add `originalState`, because the state a meal returns to is not always Unchanged. A private `SaveOriginalValues` copies the live fields into these. It runs at the end of the constructor, after `objectState` is set to Added, and in `AcceptChanges`, after the state is set to Unchanged. So the snapshot always holds the values and state that a reject should bring back.

The constructor case needs a decision. A meal that has never been accepted has no "last accepted" values. `DataRow.RejectChanges` removes an added row from its table, but this object is not in charge of any collection, so it cannot remove itself. The honest equivalent is to return it to how it was built. That means its own new `ID`, empty Guids, zero `Number`, `Size`, `Weight` and `Index`, and the Added state. The meal is still new and still needs an insert if anyone keeps it. Taking the snapshot after the Added assignment gives exactly that.

For an object-initialiser meal such as `new SemSeafoodMeal { InvertebrateVernacularID = shell.ID, Number = 3 }`, the initialiser runs after the constructor. Its values therefore count as edits of an Added meal. Today that meal reports Added with `Number` 3, and there is no way back. With the new code, `RejectChanges` on it gives `Number` 0 and an empty `InvertebrateVernacularID`, keeps the generated `ID` and leaves the state Added. That is correct for a meal that was never accepted, and it is worth stating in the constructor comment.

The obvious way to restore values would be to call the property setters. The existing code suggests it, because every setter already compares and notifies. It goes wrong on ordering, though. If I restore through setters and set the state afterwards, handlers run while the object still reports Modified. If I set the state first, the setters see Unchanged and flip it straight back to Modified, which undoes the point of the reject. The setters fuse two jobs: marking the state and raising the event.

So I split `OnPropertyChanged`. It keeps its state handling and then calls a new private `RaisePropertyChanged`, which only raises the event. The setters' behaviour does not change. They still ignore equal values, still mark Unchanged as Modified before notifying, and a handler reading `IsChanged` still sees true, so the comment there stays accurate. `RejectChanges` then assigns the private fields directly and collects the name of each property whose value really differs. It sets `objectState` to `originalState` and only then raises one event per collected name. Handlers see the restored values and the restored state together.

The comparison in `RejectChanges` uses `Object.Equals`, the same test the setters use. The events fired by a reject therefore match exactly what the equivalent setter calls would fire. A property that was edited and then set back to its original value by hand raises nothing on reject, just as a setter with an equal value raises nothing. `Object.Equals` on boxed doubles treats NaN as equal to NaN, which is consistent with the setters too.

Here is a worked example. A meal comes back from the data layer, and I assume the loader calls `AcceptChanges` or otherwise ends in Unchanged. It has `Number` 3 and `Weight` 0.4. The user sets `Number` to 5 and `Weight` to 0.6, and the state becomes Modified. Today the only options are to save it or to rebuild it by hand. With the change, `RejectChanges` puts back 3 and 0.4, sets the state to Unchanged so `IsChanged` is false, and raises exactly two events, "Number" and "Weight", in property order.

There is a second example. The same accepted meal has its `ObjectState` set to Deleted by a caller, which the data layer treats as a delete on save. Rejecting it returns the state to Unchanged, so a later save skips it. That is the expected meaning of rejecting an unsaved delete. The owning household collection probably keeps its own list of deleted items, and the meal cannot take itself out of that list. A caller that cancels a delete still has to handle the collection side, but the meal itself is consistent.

A few edges remain. `RejectChanges` with nothing changed raises no events and simply restates the snapshot state. Calling it twice is harmless. Calling `AcceptChanges` after a reject takes a new snapshot as usual. `ID` is included in the snapshot because it is settable and the loader assigns it. A reject after a loader-assigned `ID` keeps that `ID` only if it was accepted. Before acceptance it returns to the constructor's Guid, which is the same "as built" rule as for every other field. The `ObjectState` setter still writes the field directly and does not touch the snapshot, so forcing a state does not redefine what "original" means.

Tests should pin down several things. A reject after edits restores each field and returns the state to Unchanged. A reject on a never-accepted meal leaves it Added with the constructor values. One `PropertyChanged` is raised per field that actually differs, and none is raised for untouched fields. A handler attached to `PropertyChanged` reads `IsChanged` as false and sees the restored value during the reject. The existing behaviour also stays as it is: setting an equal value raises nothing, and the first real edit after `AcceptChanges` moves the state to Modified. Finally, the header comment at the top of the file gains a sentence about rejecting, so it describes the class's full behaviour again.

@@ -3,9 +3,12 @@
  * change tracking and change notification. Each setter ignores equal values; otherwise it stores
  * the value and calls OnPropertyChanged, which marks an Unchanged object Modified and then raises
  * PropertyChanged. AcceptChanges returns the object to Unchanged, after which the next real edit
- * marks it Modified again.
+ * marks it Modified again. AcceptChanges also records the current values and state as the
+ * originals; RejectChanges restores them (the construction values and Added for a meal that was
+ * never accepted) and raises PropertyChanged for each value that differed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -14,7 +17,7 @@
 	/// <summary>
 	/// Summary description for SemSeafoodMeal.
 	/// </summary>
-	public class SemSeafoodMeal : System.ComponentModel.Component,INotifyPropertyChanged,IChangeTracking,IDataObjectState
+	public class SemSeafoodMeal : System.ComponentModel.Component,INotifyPropertyChanged,IChangeTracking,IRevertibleChangeTracking,IDataObjectState
 	{
 		public SemSeafoodMeal()
 		{
@@ -22,6 +25,9 @@
 			// Assigned after ID so a new meal is always Added; no handler can be attached yet, so
 			// that assignment raises no event.
 			objectState=DataObjectState.Added;
+			// The construction values are the originals of a new meal, so RejectChanges before any
+			// AcceptChanges returns it to them and leaves it Added.
+			SaveOriginalValues();
 		}
 		#region Members
 		private Guid id;
@@ -32,6 +38,14 @@
 		private double weight;
 		private int index;
 		private DataObjectState objectState;
+		private Guid originalId;
+		private Guid originalHouseholdID;
+		private Guid originalInvertebrateVernacularID;
+		private double originalNumber;
+		private double originalSize;
+		private double originalWeight;
+		private int originalIndex;
+		private DataObjectState originalState;
 		#endregion
 		
 		#region INotifyPropertyChanged Members
@@ -143,10 +157,27 @@
 			{
 				objectState=DataObjectState.Modified;
 			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			if(PropertyChanged!=null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		private void SaveOriginalValues()
+		{
+			originalId=id;
+			originalHouseholdID=householdID;
+			originalInvertebrateVernacularID=invertebrateVernacularID;
+			originalNumber=number;
+			originalSize=size;
+			originalWeight=weight;
+			originalIndex=index;
+			originalState=objectState;
 		}	
 		#endregion
 	
@@ -155,6 +186,53 @@
 		public void AcceptChanges()
 		{
 			objectState=DataObjectState.Unchanged;
+			SaveOriginalValues();
+		}
+
+		public void RejectChanges()
+		{
+			// Fields and state are restored before any event, so handlers see the restored object.
+			List<string> changed=new List<string>();
+			if (!Object.Equals(originalId,id))
+			{
+				id=originalId;
+				changed.Add("ID");
+			}
+			if (!Object.Equals(originalHouseholdID,householdID))
+			{
+				householdID=originalHouseholdID;
+				changed.Add("HouseholdID");
+			}
+			if (!Object.Equals(originalInvertebrateVernacularID,invertebrateVernacularID))
+			{
+				invertebrateVernacularID=originalInvertebrateVernacularID;
+				changed.Add("InvertebrateVernacularID");
+			}
+			if (!Object.Equals(originalNumber,number))
+			{
+				number=originalNumber;
+				changed.Add("Number");
+			}
+			if (!Object.Equals(originalSize,size))
+			{
+				size=originalSize;
+				changed.Add("Size");
+			}
+			if (!Object.Equals(originalWeight,weight))
+			{
+				weight=originalWeight;
+				changed.Add("Weight");
+			}
+			if (!Object.Equals(originalIndex,index))
+			{
+				index=originalIndex;
+				changed.Add("Index");
+			}
+			objectState=originalState;
+			foreach (string propertyName in changed)
+			{
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		public bool IsChanged
